Per-device section lists and per-device VAT-to-section maps in the OKC settings are found only when the device key matches character for character. A key saved as "ab123", or with a stray space, is missed when the program asks for "AB123", and saving then creates a second entry for the same device. Keys that differ only in letter case or surrounding whitespace should mean one device, also after loading saved settings. Where saved data holds both spellings, the trimmed upper-case entry should win. Assigning a map may copy its entries. The saved format, key spellings and null handling stay.

DeviceSections and DeviceVatSectionMap are both auto-properties that start as `new()`, so each is a dictionary with the default string comparer. That comparer is ordinal: "AB123", "ab123" and "AB123 " are three unrelated keys. For a map whose key stands for a physical device, that is stricter than the meaning of the key.

The rest of the program already treats device keys more loosely. The settings window stores section lists under the serial number after trimming it and upper-casing it invariantly, and the settings service compares PreferredGmp3DeviceKey with a device's key by OrdinalIgnoreCase. So the preferred device can be recognised through a key in one casing, while its section list under another casing is not found. The two maps are the odd ones out, and they are declared here, so this is where the rule belongs.

Take a settings file whose DeviceSections has the single key "ab123" holding a list with GIDA at 10 percent. Today TryGetValue("AB123") on the loaded map returns false, so the device appears to have no sections. If the window then assigns a list under "AB123", the map has Count 2, with the old list left behind under "ab123". With the new rule the first lookup returns the GIDA list, and the assignment replaces that list, leaving Count 1 and the key still spelled "ab123".

Giving the initial dictionaries a better comparer is not enough. The settings are read with JsonSerializer.Deserialize, which builds a fresh dictionary with the default comparer and hands it to the setter, so an initializer alone would help only settings that were never saved. The service also assigns a plain dictionary to DeviceVatSectionMap when it is null. Both routes pass through the setter, so the setter has to bring whatever it receives under the device-key comparison. That is why the two properties get backing fields.

StringComparer.OrdinalIgnoreCase would cover letter case but not whitespace, and the window's own normalisation trims as well. I therefore want a small comparer that trims both sides and then defers to OrdinalIgnoreCase, with a hash computed from the same trimmed text so that equal keys always share a hash. A culture-aware comparison would be wrong here: under Turkish rules "i" and "I" are different letters, and that would disagree with the invariant upper-casing the window uses.

The other option is to rewrite every key to its trimmed upper-case form on assignment. That makes lookups by normalised keys work, but a lookup by the raw serial text would still miss, and it would alter spellings that some code may enumerate or write back. Leaving spellings alone and relaxing only the comparison is the gentler choice. The serializer writes the keys and values and nothing about the comparer, so the stored shape does not change.

Existing files may already hold both spellings of one device, because today's behaviour produces exactly that. Copying such a map with Add would throw, and letting the last entry win would make the outcome depend on file order. With "AB123" mapped to list A and "ab123" mapped to list B, a lookup of "AB123" gives A today, and it must go on giving A. So the first entry is kept unless a later one is already in trimmed upper-case form, in which case that one replaces it, key included. If neither spelling is in that form, the first stays. The price is that a lookup of "ab123", which gives B today, gives A from then on, and B is dropped at the next save. That is the intended merge.

Two further details of the setter matter. A null assignment must still leave the property null, since the service relies on a null check to fill DeviceVatSectionMap, and quietly turning null into an empty map would be a separate decision. And when the incoming dictionary already uses the device-key comparer, it can be kept as the same instance. A dictionary with any other comparer is copied, so code that assigns a plain map and afterwards adds to its own reference would no longer affect the settings. Callers probably go through the property, as the window does when it stores a list, but that is worth a check.

The inner maps from decimal rates to section numbers need nothing: decimal equality already treats 10 and 10.0 as the same key, and those dictionaries are carried over by reference. VatSectionMap has no device key and also stays as it is. The comment at the top claims that every member except the section label merely holds a value, which stops being true, so it has to be corrected, and the summary above the maps should state the comparison rule.

Tests should deserialize a small JSON text with "ab123" in each map and look it up as "AB123" and " ab123 ", then assign under "AB123" and expect a Count of 1. A second case should hold both spellings, in both orders, and expect the "AB123" value each time. A third should assign null and read null back, and a fourth should serialize a map with one lower-case key and find that key unchanged in the output.

@@ -1,8 +1,9 @@
 /*
  * Plain mutable settings types with defaults: OkcSettings gathers a device list, payment-button
  * visibility flags, two optional per-screen button profiles, VAT rates and maps from products,
- * rates and devices to rates and section numbers. The only computed member is OkcSectionInfo's
- * display label; the other members just hold values.
+ * rates and devices to rates and section numbers. OkcSectionInfo's display label is computed, and
+ * the two per-device maps match their keys without regard to case or surrounding whitespace; the
+ * other members just hold values.
  */
 namespace CYVATIX.Services;
 
@@ -40,6 +41,19 @@
     public override string ToString() => Label;
 }
 
+/// <summary>
+/// Treats device keys as equal when they differ only in letter case or surrounding whitespace.
+/// </summary>
+internal sealed class DeviceKeyComparer : IEqualityComparer<string>
+{
+    public static readonly DeviceKeyComparer Instance = new();
+
+    public bool Equals(string? x, string? y) =>
+        string.Equals(x?.Trim(), y?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    public int GetHashCode(string key) => StringComparer.OrdinalIgnoreCase.GetHashCode(key.Trim());
+}
+
 public sealed class PaymentButtonProfile
 {
     public bool ShowCash { get; set; } = true;
@@ -56,6 +70,9 @@
 
 public sealed class OkcSettings
 {
+    private Dictionary<string, List<OkcSectionInfo>> _deviceSections = new(DeviceKeyComparer.Instance);
+    private Dictionary<string, Dictionary<decimal, int>> _deviceVatSectionMap = new(DeviceKeyComparer.Instance);
+
     public List<OkcDevice> Devices { get; set; } = new();
     public bool OkcMode { get; set; }
     public bool ShowCashPayment { get; set; } = true;
@@ -79,11 +96,43 @@
     public Dictionary<int, decimal> ProductVat { get; set; } = new();
     /// <summary>
     /// A single rate-to-section map sits beside a per-device one keyed by string, so the same VAT
-    /// rate can point to a different section number on each device.
+    /// rate can point to a different section number on each device. The per-device maps ignore case
+    /// and surrounding whitespace in their keys, also after a plain dictionary is assigned.
     /// </summary>
     public Dictionary<decimal, int> VatSectionMap { get; set; } = new();
-    public Dictionary<string, List<OkcSectionInfo>> DeviceSections { get; set; } = new();
-    public Dictionary<string, Dictionary<decimal, int>> DeviceVatSectionMap { get; set; } = new();
+    public Dictionary<string, List<OkcSectionInfo>> DeviceSections
+    {
+        get => _deviceSections;
+        set => _deviceSections = WithDeviceKeys(value);
+    }
+    public Dictionary<string, Dictionary<decimal, int>> DeviceVatSectionMap
+    {
+        get => _deviceVatSectionMap;
+        set => _deviceVatSectionMap = WithDeviceKeys(value);
+    }
     public string PreferredGmp3DeviceKey { get; set; } = "";
     public string PreferredTsmDeviceKey { get; set; } = "";
+
+    /// <summary>
+    /// Copies the map unless it already compares device keys; null stays null. When several keys
+    /// mean the same device, the trimmed upper-case one wins, otherwise the first one.
+    /// </summary>
+    private static Dictionary<string, TValue> WithDeviceKeys<TValue>(Dictionary<string, TValue>? source)
+    {
+        if (source is null) return null!;
+        if (ReferenceEquals(source.Comparer, DeviceKeyComparer.Instance)) return source;
+
+        var map = new Dictionary<string, TValue>(source.Count, DeviceKeyComparer.Instance);
+        foreach (var pair in source)
+        {
+            if (map.ContainsKey(pair.Key))
+            {
+                if (pair.Key != pair.Key.Trim().ToUpperInvariant()) continue;
+                // Remove first so that the winning spelling of the key is kept as well.
+                map.Remove(pair.Key);
+            }
+            map.Add(pair.Key, pair.Value);
+        }
+        return map;
+    }
 }
